The level map in the GamePlay scene is spread over several unrelated spots: the waves of each level sit in one place, while the map names, descriptions, pictures and objectives sit in parallel arrays far below. The number of levels is also fixed in the loop that builds the map buttons. The wave builder assumes exactly five waves per level, so a level with fewer waves fails and extra waves are silently dropped. A typo in an enemy name only surfaces as a bare missing-key error. Each map should be described in one place, with any number of waves. Mistakes should be reported against the map and wave they occur in.

Today the GamePlay scene builds its three levels through the Level helper. It takes the enemy prefab dictionary and a jagged array of wave entries. It loops i from 0 while i < 5, and each entry is a string "ENEMY*count" split on '*'. The enemy is looked up with enemies[group[0]] and the count is read with int.Parse(group[1]). Each wave's enemies get TimeToStartEnemy = 6 * i and TimeToDelaySpawnNextEnemy = 2. The comment above it says so plainly: "Five waves, 6 s apart".

The same three levels are then described again, much further down, in five parallel string arrays on the UIManager. These are TextNameMap, TextInfMap, SpriteNameMap, StringWorldObject1 and StringWorldObject2. Between those two places, the button loop for the level map runs for i from 1 to 3 inclusive. So a single map is spread over three spots, each with the count 3 built into it by position.

This causes three weaknesses. First, anyone adding or reordering a map must keep five arrays, the ListLevel list and a loop bound in step by hand. Nothing checks that the third name belongs to the third wave list. Second, the fixed bound of five waves is wrong in both directions. A map with four waves makes waves[4] throw an IndexOutOfRangeException. A map with six waves silently loses its last wave, which is usually the boss. Third, a typo such as "SKELTON*2" fails inside the dictionary indexer with a missing-key error. That error names neither the map nor the wave, and a malformed entry like "SKELETON" without a count fails with an index error on group[1].

I want one record per map, holding everything the scene needs about it. That means the name, the description shown in the battle panel, the sprite path, both objectives and the waves. I also want the wave spacing and the spawn delay in the same record, with defaults that keep today's 6 and 2. I'll write this as a small private nested class Map, filled by object initialisers in a static readonly MapTable, placed right after the enemy table so the scene's data lives together.

I considered a tuple array like EnemyTable instead. The jagged wave arrays make tuples unreadable, though. Optional fields with defaults, like the first objective and the two timings, are much cleaner as field initialisers on a class. Objective1 defaults to "Defend the tower", which all three maps use today. WaveGap and SpawnGap default to 6 and 2.

I keep those two timings as int. The current code assigns the int expressions 6 * i and 2 to TimeToStartEnemy and TimeToDelaySpawnNextEnemy. An int still converts implicitly if those fields are float, whereas a float field on Map would fail to compile if they are int.

The Level helper takes a Map and loops over map.Waves.Length instead of 5. This removes both the crash on short maps and the silent truncation of long ones. Each entry is checked before use. It must split into exactly two parts, the count must parse as an int of at least 1, and the enemy must exist in the dictionary. Otherwise the helper throws a System.ArgumentException naming the map, the one-based wave number and the entry. I use the fully qualified name because the file has no using System.

Rejecting a count of 0 is new, since int.Parse accepted it before. No entry in the table uses 0, though, and an enemy group that spawns nothing is almost certainly a mistake. For the same reason the error for a bad entry is thrown before any scene state depends on it. GamePlay is built entirely in code, so the mistake shows at scene load rather than mid-battle.

In BuildGamePlay, ListLevel becomes an empty list filled by a foreach over MapTable. The button loop runs to MapTable.Length. The five UI arrays come from MapTable.Select(...).ToArray(), which needs a using System.Linq import. I prefer that to five hand-written loops or a helper taking a delegate. The lambda parameter named map does not clash with the foreach variable of the same name, because the two are sibling scopes.

Everything else in the loop body stays as it is. Button enabled only for i == 1, Flag active for i == 1 and Lock active otherwise still decide which map starts unlocked. A fourth entry in MapTable would therefore appear as a locked button.

There is one thing I deliberately leave alone. GameManager.DropRate and TimeToGetStar each hold three values. TimeToGetStar clearly lines up with the three stars, and DropRate probably does not describe maps either. Still, whether GameManager indexes DropRate by level has to be checked before a fourth map is actually added. I won't tie it to the map table on a guess, because that could change its meaning. The tutorial enemies, SKELETON and BAT, also stay named directly.

Take Dark Forest as an example. Under the present lines its third wave is "GOBLINARCHER*1", "GOBLIN*1". With i = 2, both enemies start at 12 with a delay of 2. Under the new lines the map's WaveGap is 6 and its SpawnGap is 2, so the values are again 12 and 2. Its name, info, sprite "Maps/Map1" and objectives "Defend the tower" and "Defeat the Shaman" land at index 0 of the UI arrays as before. The three shipped maps therefore build exactly the same scene.

For a hypothetical map with four waves, the present helper throws on waves[4]. The new one builds four waves starting at 0, 6, 12 and 18. An entry "SKELTON*2" in Slime Swamp's first wave would now fail with "Map 'Slime Swamp' wave 1: no enemy named 'SKELTON'".

A test should load GamePlay and assert several things. ListLevel should have three levels with five waves each. The third wave of the first level should start at 12 with a delay of 2. The name and sprite arrays should match the table order. The number of Level buttons should equal the number of maps. A separate test could feed Level a map with four waves and one with a bad entry, to pin down the new wave count and the error text.

@@ -1,6 +1,7 @@
 // The host's part of the two scenes: the objects that Unity would load for MainMenu and
 // GamePlay, built in code with every field that the game's scripts read.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,66 @@
 		("BABYGOLEM", "BabyGolem", 5, 1, 0.5f, 1, 2), ("SLIME_BOSS", "SlimeBoss", 30, 3, 0.2f, 3, 20),
 		("CRABBOSS", "CrabBoss", 30, 3, 0.2f, 3, 20), ("SHAMANBOSS", "ShamanBoss", 30, 3, 0.2f, 3, 20),
 		("STONEGOLEMBOSS", "StoneGolemBoss", 30, 4, 0.2f, 3, 25),
+	};
+
+	// A map of the level screen: its texts, its picture and its waves. Each wave is a list of
+	// "ENEMY*count" entries; the waves start WaveGap s apart and each wave's enemies SpawnGap s apart.
+	class Map
+	{
+		public string Name, Info, Sprite;
+		public string Objective1 = "Defend the tower", Objective2;
+		public int WaveGap = 6, SpawnGap = 2;
+		public string[][] Waves;
+	}
+
+	// The maps in the order of the level screen; only the first starts unlocked.
+	static readonly Map[] MapTable =
+	{
+		new Map
+		{
+			Name = "Dark Forest",
+			Info = "Skeletons and goblins march on the tower, led by a shaman.",
+			Sprite = "Maps/Map1",
+			Objective2 = "Defeat the Shaman",
+			Waves = new[]
+			{
+				new[] { "SKELETON*2" },
+				new[] { "BAT*2" },
+				new[] { "GOBLINARCHER*1", "GOBLIN*1" },
+				new[] { "TROLL*1" },
+				new[] { "SHAMANBOSS*1" },
+			},
+		},
+		new Map
+		{
+			Name = "Slime Swamp",
+			Info = "Slimes and ogres, and the Momma Slime behind them.",
+			Sprite = "Maps/Map2",
+			Objective2 = "Defeat the Momma Slime",
+			Waves = new[]
+			{
+				new[] { "SLIME*2" },
+				new[] { "ORC*1", "MAGE*1" },
+				new[] { "OGRE*1" },
+				new[] { "GOBLINCANNON*1" },
+				new[] { "SLIME_BOSS*1" },
+			},
+		},
+		new Map
+		{
+			Name = "Rock Canyon",
+			Info = "Crabs and goblins, and the Rock Elemental.",
+			Sprite = "Maps/Map3",
+			Objective2 = "Defeat the Rock Elemental",
+			Waves = new[]
+			{
+				new[] { "CRAB*2" },
+				new[] { "SUICIDEGOBLIN*2" },
+				new[] { "FIREBOMB*1" },
+				new[] { "CRABBOSS*1" },
+				new[] { "STONEGOLEMBOSS*1" },
+			},
+		},
 	};
 
 	static GameObject potion, fxBlood, fxDeathBurst, fxCoin, fxHit, fxStone;
@@ -270,17 +331,24 @@
 		return g.AddComponent<T>();
 	}
 
-	// Five waves, 6 s apart; each entry is "ENEMY*count", spawned 2 s apart.
-	static LevelManager.Level Level(Dictionary<string, GameObject> enemies, string[][] waves)
+	// A level from a map: one wave per entry of its Waves, WaveGap s apart; each entry is
+	// "ENEMY*count", spawned SpawnGap s apart. A bad entry is reported with its map and wave.
+	static LevelManager.Level Level(Dictionary<string, GameObject> enemies, Map map)
 	{
 		var level = new LevelManager.Level { ListWave = new List<LevelManager.Level.Wave>() };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < map.Waves.Length; i++)
 		{
 			var wave = new LevelManager.Level.Wave { ListEnemy = new List<LevelManager.Level.Wave.Enemy>() };
-			foreach (string entry in waves[i])
+			foreach (string entry in map.Waves[i])
 			{
 				string[] group = entry.Split('*');
-				wave.ListEnemy.Add(new LevelManager.Level.Wave.Enemy { EnemyType = enemies[group[0]], NumberOfEnemyType = int.Parse(group[1]), TimeToStartEnemy = 6 * i, TimeToDelaySpawnNextEnemy = 2 });
+				int count;
+				if (group.Length != 2 || !int.TryParse(group[1], out count) || count < 1)
+					throw new System.ArgumentException("Map '" + map.Name + "' wave " + (i + 1) + ": '" + entry + "' is not ENEMY*count");
+				GameObject enemy;
+				if (!enemies.TryGetValue(group[0], out enemy))
+					throw new System.ArgumentException("Map '" + map.Name + "' wave " + (i + 1) + ": no enemy named '" + group[0] + "'");
+				wave.ListEnemy.Add(new LevelManager.Level.Wave.Enemy { EnemyType = enemy, NumberOfEnemyType = count, TimeToStartEnemy = map.WaveGap * i, TimeToDelaySpawnNextEnemy = map.SpawnGap });
 			}
 			level.ListWave.Add(wave);
 		}
@@ -356,12 +424,8 @@
 		game.PositionTowerScreen_16x9 = new Vector3(7, -1.5f, 0);
 		game.PositionTowerScreen_3x2 = new Vector3(7, -1.5f, 0);
 
-		levels.ListLevel = new List<LevelManager.Level>
-		{
-			Level(enemies, new[] { new[] { "SKELETON*2" }, new[] { "BAT*2" }, new[] { "GOBLINARCHER*1", "GOBLIN*1" }, new[] { "TROLL*1" }, new[] { "SHAMANBOSS*1" } }),
-			Level(enemies, new[] { new[] { "SLIME*2" }, new[] { "ORC*1", "MAGE*1" }, new[] { "OGRE*1" }, new[] { "GOBLINCANNON*1" }, new[] { "SLIME_BOSS*1" } }),
-			Level(enemies, new[] { new[] { "CRAB*2" }, new[] { "SUICIDEGOBLIN*2" }, new[] { "FIREBOMB*1" }, new[] { "CRABBOSS*1" }, new[] { "STONEGOLEMBOSS*1" } }),
-		};
+		levels.ListLevel = new List<LevelManager.Level>();
+		foreach (Map map in MapTable) levels.ListLevel.Add(Level(enemies, map));
 
 		// The skills' controllers sit at the tower: their x bounds the targets.
 		SkillFrigidBlast frigidBlast = Obj("FrigidBlastController", null, 6).AddComponent<SkillFrigidBlast>();
@@ -446,7 +510,7 @@
 		ui.PanelSelectLevel = Obj("PanelSelectLevel", canvas);
 		foreach (string button in new[] { "ButtonTalents", "ButtonUpgrade", "ButtonBestiary", "ButtonMedals" })
 			Label(button, ui.PanelSelectLevel, button.Substring(6));
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= MapTable.Length; i++)
 		{
 			GameObject level = Obj("Level" + i, ui.PanelSelectLevel);
 			level.AddComponent<Image>();
@@ -470,11 +534,11 @@
 		ui.ImageMap = Obj("ImageMap", ui.PanelBattle).AddComponent<Image>();
 		ui.StarOfBattle = new[] { Panel("StarOfBattle1", ui.PanelBattle, true), Panel("StarOfBattle2", ui.PanelBattle, true), Panel("StarOfBattle3", ui.PanelBattle, true) };
 		Label("ButtonBattle", ui.PanelBattle, "Battle");
-		ui.TextNameMap = new[] { "Dark Forest", "Slime Swamp", "Rock Canyon" };
-		ui.TextInfMap = new[] { "Skeletons and goblins march on the tower, led by a shaman.", "Slimes and ogres, and the Momma Slime behind them.", "Crabs and goblins, and the Rock Elemental." };
-		ui.SpriteNameMap = new[] { "Maps/Map1", "Maps/Map2", "Maps/Map3" };
-		ui.StringWorldObject1 = new[] { "Defend the tower", "Defend the tower", "Defend the tower" };
-		ui.StringWorldObject2 = new[] { "Defeat the Shaman", "Defeat the Momma Slime", "Defeat the Rock Elemental" };
+		ui.TextNameMap = MapTable.Select(map => map.Name).ToArray();
+		ui.TextInfMap = MapTable.Select(map => map.Info).ToArray();
+		ui.SpriteNameMap = MapTable.Select(map => map.Sprite).ToArray();
+		ui.StringWorldObject1 = MapTable.Select(map => map.Objective1).ToArray();
+		ui.StringWorldObject2 = MapTable.Select(map => map.Objective2).ToArray();
 
 		ui.PanelBeginFight = Obj("PanelBeginFight", canvas, active: false);
 		ui.PanelBeginFight.AddComponent<Animator>();
